The broker can only turn a stub back into its served object if the caller already knows which of the nine interfaces the stub belongs to. Code that holds a plain stub, such as generic bookkeeping or diagnostics over a connection's stubs, has to guess the matching accessor, and a wrong guess ends in a NullReferenceException. We want one way to get the served object from a stub of any of the nine types. It should give no object, rather than an exception, when the stub is not one of them. Overrides in derived brokers must still be honoured.

Today each interface has three virtual members: a proxy factory, a stub factory and an instance accessor. The accessors all take an Ipc2 IStub and do the same thing. They as-cast it to one concrete stub class and read Instance. The doc comment on GetRcmmInstance says so plainly: for any other stub type, or for null, the as-cast yields null and reading Instance throws NullReferenceException. So the accessors are only safe when the caller already knows the concrete stub type. That is fine for the marshallers, which are each bound to a single interface. It is awkward for anything that works on stubs in general. Such code would need its own chain of type checks against the nine stub classes, and that chain would sit outside the broker that is meant to own this mapping.

I want a single accessor on the broker that takes any IStub and returns the served object as object. It tests the stub against each of the nine stub classes in turn with an is-check, and it returns null when none matches. Each interface returns a different instance type, and the only common type is object. Callers that want a concrete interface can cast the result themselves.

For each match, the new method calls the existing virtual accessor for that interface, such as GetSettingsInstance or GetRcmmInstance. It does not read Instance directly. The class comment promises that a derived broker can change behaviour for any interface by overriding. If the general accessor bypassed the per-interface ones, a subclass that overrides, say, GetSnmpSettingsServerInstance would see its override ignored on this new path. Going through the virtual members keeps the two paths consistent. The new method is virtual too, like every other member here.

Each branch calls its accessor only after the is-check has passed. So the as-cast inside that accessor always succeeds, and the NullReferenceException described for the single-interface accessors cannot occur on this path. A null stub fails every is-check and falls through to the final return null, and so does a stub of some unrelated IStub type. I considered throwing an ArgumentException for unknown stubs. Returning null suits the "which interface is this?" use better, because a caller can treat null as "not one of ours" without a try block. I document this in the method's summary so nobody expects an exception.

Order of the checks matters only if one stub class derived from another. They are probably all independent classes, one per interface, so the order is just file order: Rcmm, ServerSession, Settings, the four settings servers, then the two input-channel-status stubs. That way the method reads alongside the triads above it.

The existing accessors stay exactly as they are, with the same cast and the same exception on a wrong type. Callers that use them today see no difference. InterfaceBrokers still constructs the broker with new InterfaceBroker() and exposes it as Rcmmi. A test broker that derives from InterfaceBroker and overrides MakeSettingsProxy and MakeSettingsStub still compiles. It overrides no accessor, so GetInstance on a SettingsStub goes to the base GetSettingsInstance. Nothing about proxies, stubs, ids or the wire format changes.

Some comments need adjusting. The header comment describes three methods per interface and the cast-based accessor. I add a sentence there that a general accessor covers any of the nine stub types and returns null for anything else. The GetRcmmInstance summary warns about the exception, so it should also point readers who may hold another stub type to GetInstance. The comment before the settings-server and input-channel-status triads says they follow the same pattern. I note there that GetInstance recognises each of their stub types, so anyone adding a tenth interface is reminded to extend it as well.

For concrete values, take a SettingsStub whose Instance is some ISettings object s. Today GetSettingsInstance returns s, and GetRcmmInstance on the same stub throws NullReferenceException. With the new method, GetInstance returns s, reached through GetSettingsInstance. Next, take a stub of some IStub implementation that is none of the nine. Today every accessor throws NullReferenceException for it. GetInstance returns null, while the accessors still throw as before. With a null argument, GetInstance also returns null.

A test should cover several things. One stub of each of the nine types should come back as its instance. Null should give null, and so should a foreign IStub. A derived broker that overrides one accessor, for example to return a wrapper, should see that wrapper come out of GetInstance, which proves the dispatch goes through the virtual members.

@@ -2,9 +2,11 @@
  * Builds the client proxies and server stubs for nine remote interfaces, and turns a stub back
  * into the object it serves. Each interface has three methods. A proxy factory takes a stub id and
  * a connection handler. A stub factory takes the key, id, handler and local instance. An accessor
- * casts a stub to its concrete type and returns its Instance. The marshallers and RcmmConnector
- * reach these through IInterfaceBrokers.Rcmmi. Every method is virtual, so a derived broker passed
- * in as IInterfaceBrokers can change the proxy or stub built for any interface.
+ * casts a stub to its concrete type and returns its Instance; a general accessor, GetInstance,
+ * does the same for a stub of any of the nine types and returns null for any other stub. The
+ * marshallers and RcmmConnector reach these through IInterfaceBrokers.Rcmmi. Every method is
+ * virtual, so a derived broker passed in as IInterfaceBrokers can change the proxy or stub built
+ * for any interface.
  */
 namespace Ixvera.IFace.Rcmmi
 {
@@ -24,7 +26,8 @@
 
 		/// <summary>
 		/// The stub must be an RcmmStub: for any other stub type, or for null, the as-cast yields
-		/// null and reading Instance throws NullReferenceException.
+		/// null and reading Instance throws NullReferenceException. Callers that may hold another
+		/// stub type use GetInstance, which returns null in that case instead.
 		/// </summary>
 		public virtual IRcmm GetRcmmInstance(Ixvera.Proglibs.Ipc2.IStub stub) { return (stub as RcmmStub).Instance; }
 		/// <summary>
@@ -48,7 +51,8 @@
 		public virtual ISettings GetSettingsInstance(Ixvera.Proglibs.Ipc2.IStub stub) { return (stub as SettingsStub).Instance; }
 		/// <summary>
 		/// The four settings-server triads and the two input-channel-status triads below follow
-		/// exactly the same proxy, stub and instance pattern.
+		/// exactly the same proxy, stub and instance pattern, and GetInstance recognises the stub
+		/// type of each of them.
 		/// </summary>
 		public virtual Ixvera.Proglibs.Ipc2.IProxy MakeWsdPrintSettingsServerProxy(int id, Ixvera.Proglibs.Ipc2.ConnectionHandler ch, IInterfaceBrokers brokers) { return new WsdPrintSettingsServerProxy(id, ch, brokers); }
 
@@ -80,5 +84,34 @@
 		public virtual Ixvera.Proglibs.Ipc2.IStub MakeInputChannelStatusClientStub(object key, int id, Ixvera.Proglibs.Ipc2.ConnectionHandler ch, IInterfaceBrokers brokers, IInputChannelStatusClient instance) { return new InputChannelStatusClientStub(key, id, ch, brokers, instance); }
 
 		public virtual IInputChannelStatusClient GetInputChannelStatusClientInstance(Ixvera.Proglibs.Ipc2.IStub stub) { return (stub as InputChannelStatusClientStub).Instance; }
+
+		/// <summary>
+		/// Returns the local object served by a stub of any of the nine stub types, whichever
+		/// interface it serves. Each case goes through the matching virtual accessor, so a derived
+		/// broker's override of that accessor still applies. A null stub, or a stub of any other
+		/// type, yields null instead of an exception.
+		/// </summary>
+		public virtual object GetInstance(Ixvera.Proglibs.Ipc2.IStub stub)
+		{
+			if (stub is RcmmStub)
+				return GetRcmmInstance(stub);
+			if (stub is ServerSessionStub)
+				return GetServerSessionInstance(stub);
+			if (stub is SettingsStub)
+				return GetSettingsInstance(stub);
+			if (stub is WsdPrintSettingsServerStub)
+				return GetWsdPrintSettingsServerInstance(stub);
+			if (stub is IppSettingsServerStub)
+				return GetIppSettingsServerInstance(stub);
+			if (stub is UniflowSettingsServerStub)
+				return GetUniflowSettingsServerInstance(stub);
+			if (stub is SnmpSettingsServerStub)
+				return GetSnmpSettingsServerInstance(stub);
+			if (stub is InputChannelStatusServerStub)
+				return GetInputChannelStatusServerInstance(stub);
+			if (stub is InputChannelStatusClientStub)
+				return GetInputChannelStatusClientInstance(stub);
+			return null;
+		}
 	}
 }
